An alliance emblem always comes with the particle effect of its pattern. There is no way to show only the flag, shield and pattern sprites, so a list row or a small icon pays for loading and running an effect it may not want.

Let each emblem be set, in the Inspector and from code at runtime, to go without the effect. While it is off, no effect should be loaded. Switching it back on should bring up the effect of the pattern currently shown, if symbols have been set. Emblems nobody configures must look as they do today.

SetSymbols does two jobs in one body today. It picks the sprite names for the three layers, and then it goes straight on to build an effect path from m_Pattern.spriteName and load the matching prefab. Nothing sits between the two jobs, so any caller that wants the picture also gets the particles.

That matters because the emblem is used in quite different settings. AllianceSearchItemRenderer and RankEntranceItem call SetSymbols with a symbol code, and so do larger popups such as AllianceChestPopup. A row in a list is probably one of many on screen at once, and each one loads a prefab and keeps particles running. A big emblem in a dialog is where the effect earns its cost. The component should let its owner choose, because the owner knows which case it is.

I want the choice to live on the component and not in the SetSymbols arguments. An extra argument would have to be passed on every call, and it would not help someone laying out a prefab who never touches the calling code. A serialized m_ShowEffect, starting as true, covers the prefab case, and a public ShowEffect property over it covers code that decides at runtime. Prefabs and scenes saved before this field exists have no value for it, so Unity leaves the initializer's true in place and they keep their effect.

Simply deactivating the effect object when the option is off would be less work, but it misses half the need. The prefab would still be loaded through AssetManager and still sit in memory, and a later pattern change would load another one just to hide it. So off has to mean that nothing is loaded and any present instance is destroyed. The price is a fresh load when the option goes back on, which I accept because I expect toggling to be rare.

To react to the property I need the effect logic to be callable without going through the sprite assignment. I split SetSymbols at the point where the effect path is built and let the second half become RefreshEffect. It reads the pattern from m_Pattern.spriteName exactly as the code does now, so it needs no stored indices. The existing teardown, which deactivates the old instance, detaches it, destroys it and clears m_VFX, moves into RemoveEffect, since both the pattern change and the switch to off need the same steps in the same order.

The remembered path is the subtle part. The load runs only when m_VfxName differs from the new path. If the off branch destroyed the instance but left m_VfxName alone, switching back on with the same pattern would find equal strings and load nothing, leaving the emblem bare for good until the pattern changed. Setting m_VfxName to null in the off branch means any path differs from it, so the next refresh loads.

Take a pattern sprite named icon_alliance_pattern_07. Under the present lines the path is Prefab/VFX/fx_icon_alliance_pattern_07, m_VfxName starts as null, the two differ, and HandyLoad is called. With the option left on, the new lines reach the same comparison with the same values and make the same call. With it off, RefreshEffect returns before the path is even formatted, m_VfxName stays null and HandyLoad is never reached, while the three sprite names are assigned just as before.

Now suppose that emblem has its effect showing, ShowEffect goes to false, SetSymbols then switches the pattern sprite to icon_alliance_pattern_03, and ShowEffect goes back to true. The first step destroys the 07 instance and clears the path. The second changes only sprites. The third builds Prefab/VFX/fx_icon_alliance_pattern_03, compares it with null and loads that one. The 07 effect never returns, because the path always comes from the sprite now on screen.

There is a trap if code sets the property before any symbols arrive. At that moment m_Pattern.spriteName holds whatever the prefab was saved with, quite possibly a placeholder, and going from off to on would load an effect for it. Today no effect appears until SetSymbols runs, and I want to keep that. A private m_HasSymbols flag, set by SetSymbols just before it refreshes, lets the setter store the value and wait. Assigning the value the property already has does nothing, so a list row that sets it on every rebind does not tear down and reload its effect.

One existing behaviour shifts slightly. The path is stored before the load, so a failed load is not repeated until the pattern changes. Once the path is cleared by switching off, switching on again tries the load once more. That seems right to me, since someone has explicitly asked for the effect again, but the comment beside the assignment has to say so. The comment over m_VFX and m_VfxName also names SetSymbols as the place of the comparison, and the header should mention the option.

Editing m_ShowEffect in the Inspector during play bypasses the property, so it takes hold only at the next SetSymbols. I could hook Unity's validation callback, but creating and destroying objects from there is awkward, and the field is meant as a starting value. A line in its comment is enough. Switching off and on within one frame is also safe: Destroy finishes later, but RemoveEffect has by then deactivated and detached the old object and set m_VFX to null, so the new instance does not collide with it.

A test should first pin the default: a fresh component with a pattern set loads exactly one effect, and repeating the same symbols loads no second one. With the option off, it should see the sprite names change and no load at all. Going off should leave no effect child, going on should load the path of the latest pattern, and toggling before the first SetSymbols should load nothing. The case with an unchanged pattern across off and on deserves its own check, since that is the one a forgotten m_VfxName reset would break.

@@ -3,7 +3,8 @@
  * a particle effect chosen by the pattern. Static helpers pack the three layer indices into one
  * int, 8 bits each, and unpack them again. SetSymbols sets the sprites. It replaces the effect
  * only when the pattern's effect path changes, and scales the new effect down on screens narrower
- * than the design ratio.
+ * than the design ratio. ShowEffect turns the effect off where only the sprites are wanted: no
+ * effect is loaded then, and turning it on again loads the effect of the current pattern.
  */
 using UnityEngine;
 
@@ -63,6 +64,33 @@
     private UISprite m_Pattern;
 
     /// <summary>
+    /// Starting value of ShowEffect. A change made in the Inspector during play takes hold at the
+    /// next SetSymbols.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowEffect = true;
+
+    /// <summary>
+    /// Whether the pattern's particle effect accompanies the sprites. Turning it off destroys the
+    /// current effect; turning it on loads the effect of the pattern shown at that moment.
+    /// </summary>
+    public bool ShowEffect
+    {
+        get { return m_ShowEffect; }
+        set
+        {
+            if (m_ShowEffect == value)
+                return;
+
+            m_ShowEffect = value;
+            // Before the first SetSymbols the pattern sprite is only what the prefab was saved
+            // with, so no effect is loaded for it.
+            if (m_HasSymbols)
+                RefreshEffect();
+        }
+    }
+
+    /// <summary>
     /// For example, a 4:3 screen gives 1.333 / 1.778 = 0.75; a screen as wide as 16:9 or wider
     /// gives 1.
     /// </summary>
@@ -86,6 +114,23 @@
         m_Shield.spriteName = shield < SHIELD_SPRITES.Length ? SHIELD_SPRITES[shield] : SHIELD_SPRITES[1];
         m_Pattern.spriteName = pattern < PATTERN_SPRITES.Length ? PATTERN_SPRITES[pattern] : PATTERN_SPRITES[2];
 
+        m_HasSymbols = true;
+        RefreshEffect();
+    }
+
+    /// <summary>
+    /// Brings the effect in line with the current pattern sprite and with ShowEffect.
+    /// </summary>
+    private void RefreshEffect()
+    {
+        if (!m_ShowEffect)
+        {
+            RemoveEffect();
+            // Forgetting the path lets the same pattern load its effect when it is turned on again.
+            m_VfxName = null;
+            return;
+        }
+
         // Add Particle Effect
         string effectFilePath = string.Format("Prefab/VFX/fx_{0}", m_Pattern.spriteName);
         // The same pattern keeps its existing effect, so changing only the flag or shield does not
@@ -93,17 +138,10 @@
         if (m_VfxName != effectFilePath)
         {
             // The name is stored before loading, so a path that fails to load is not tried again
-            // until the pattern changes.
+            // until the pattern changes or the effect is turned off and on.
             m_VfxName = effectFilePath;
 
-            if (m_VFX)
-            {
-                // The old effect is hidden and detached from this symbol before it is destroyed.
-                m_VFX.SetActive(false);
-                m_VFX.transform.parent = null;
-                Component.Destroy(m_VFX);
-                m_VFX = null;
-            }
+            RemoveEffect();
 
             GameObject VFX = AssetManager.Instance.HandyLoad(effectFilePath) as GameObject;
             if (VFX != null)
@@ -130,6 +168,21 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the current effect instance, if there is one.
+    /// </summary>
+    private void RemoveEffect()
+    {
+        if (m_VFX)
+        {
+            // The old effect is hidden and detached from this symbol before it is destroyed.
+            m_VFX.SetActive(false);
+            m_VFX.transform.parent = null;
+            Component.Destroy(m_VFX);
+            m_VFX = null;
+        }
+    }
+
     public void SetSymbols(int symbolCode)
     {
         int flag = GetFlag(symbolCode);
@@ -185,9 +238,14 @@
     public int SortingOrder = 0;
     public string SortingLayerName = "Default";
     /// <summary>
-    /// Current effect instance and its path, which SetSymbols compares against to avoid reloading.
+    /// Current effect instance and its path, which RefreshEffect compares against to avoid
+    /// reloading. Both are null while the effect is turned off.
     /// </summary>
     GameObject m_VFX = null;
     string m_VfxName = null;
+    /// <summary>
+    /// True once SetSymbols has chosen the sprites.
+    /// </summary>
+    bool m_HasSymbols = false;
     #endregion
 }
